The closing SUBTOTAL and TOTAL GENERAL rows of the branch stock export do needless work: decimals make a detour through text, and totals and the row counter are updated after their last use. Simplify this so the rows read plainly, with the same workbook produced.

Both closing loops box a decimal from their list into oSuma, test it for null, turn it into text and parse that text back into dSuma, only to hand it to Convert.ToDouble. The lists are declared as List<decimal>, so the boxed value can never be null and the test always passes. The text step uses the current culture in both directions, so it returns the number it started from. After printing, each loop also zeroes its slot, and fila moves on by two once TOTAL GENERAL is written. Nothing is written to the sheet after that, so these updates only suggest that more rows follow.

I pass listaSubtotal[j] and listaSubtotalGENERAL[j] straight to Convert.ToDouble and drop the trailing resets and the last move of fila. The fila = fila + 2 between the two rows has to stay, because it creates the gap above TOTAL GENERAL. I considered one shared helper for both rows, since the loops now differ only in the list they read. That would also have to deal with labels and the row position, which is a larger rearrangement than this cleanup needs.

Take a slot holding 1234.5. Today it becomes the text "1234.5", or "1234,5" under a comma culture, is parsed back to 1234.5 and is written as the double 1234.5. Afterwards the decimal is converted directly and the cell gets the same double. A slot at 0 gives 0 both ways, and a negative sum keeps its sign. The number format, font and alignment of the cells are untouched.

The comment beside the list declarations says listaSubtotal is cleared after each SUBTOTAL row. That stops being true for the closing one, so I limit it to rows in the loop. Callers pass the list, an order code and the cost flag, and none of that changes. A test should export a small list with fractional and negative quantities and pin the values and positions of both closing rows, ideally under a comma-decimal culture too.

@@ -142,7 +142,7 @@
                 int categoriaanterior = 0;
                 int categoria = 0;
                 // listaSubtotal holds the current group's sums and is cleared after each SUBTOTAL
-                // row. listaSubtotalGENERAL is never cleared inside the loop, so it holds the
+                // row in the loop. listaSubtotalGENERAL is never cleared, so it holds the
                 // grand total.
                 List<decimal> listaSubtotal = new List<decimal>();
                 List<decimal> listaSubtotalAcumulado = new List<decimal>();
@@ -428,20 +428,11 @@
 
                 for (var j = 0; j <= numeroTermibaEncabezado - 1; j++)
                 {
-                    decimal dSuma = 0;
-                    // listaSubtotal holds decimals, so the boxed value is never null, and the
-                    // parse turns its text back into the same number.
-                    object oSuma = listaSubtotal[j];
-                    if (oSuma != null)
-                        dSuma = Decimal.Parse(oSuma.ToString());
                     dataSheet.Cell(fila, j + 5).FontColor = Color.DarkBlue;
                     dataSheet.Cell(fila, j + 5).Font = new Font("Arial", 12, FontStyle.Bold);
                     dataSheet.Cell(fila, j + 5).NumberFormat = nummerFormat;
-                    dataSheet.Cell(fila, j + 5).Value = Convert.ToDouble(dSuma);
+                    dataSheet.Cell(fila, j + 5).Value = Convert.ToDouble(listaSubtotal[j]);
                     dataSheet.Cell(fila, j + 5).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
-                    // Clears each slot as it is printed. This has no effect on TOTAL GENERAL,
-                    // which reads its own list.
-                    listaSubtotal[j] = 0;
                 }
 
                 // Together with the next increment, this leaves two blank rows above TOTAL
@@ -462,18 +453,12 @@
                 // row of the list.
                 for (var j = 0; j <= numeroTermibaEncabezado - 1; j++)
                 {
-                    decimal dSuma = 0;
-                    object oSuma = listaSubtotalGENERAL[j];
-                    if (oSuma != null)
-                        dSuma = Decimal.Parse(oSuma.ToString());
                     dataSheet.Cell(fila, j + 5).FontColor = Color.DarkBlue;
                     dataSheet.Cell(fila, j + 5).Font = new Font("Arial", 12, FontStyle.Bold);
                     dataSheet.Cell(fila, j + 5).NumberFormat = nummerFormat;
-                    dataSheet.Cell(fila, j + 5).Value = Convert.ToDouble(dSuma);
+                    dataSheet.Cell(fila, j + 5).Value = Convert.ToDouble(listaSubtotalGENERAL[j]);
                     dataSheet.Cell(fila, j + 5).AlignmentHorizontal = Bytescout.XLS.Constants.AlignmentHorizontal.Right;
-                    listaSubtotalGENERAL[j] = 0;
                 }
-                fila = fila + 2;
 
                 // The workbook is saved only when the list has rows, and it is disposed
                 // immediately after saving.
